Restarting the current target from scratch loses the way the user has set up the graph. A window in Live or all-data mode comes back in Custom mode, and the time graphs opened for intermediate hosts are not reopened, so the user has to rebuild the view after every restart. A fresh restart of the same target should keep the Live or all-data mode, with the Live focus length, and reopen those hosts' time graphs. The target host's graph still opens as it does today. Starting a different target or loading a session should still begin with the default view, and saved window states must keep their present format.

CopyResource is the restart path. It calls StartTrace with OriginalTarget and with reuseCurrent set to false, so the attached collector is never resumed and a new one is always created. From the user's side it is the same target in the same window, yet StartTrace treats it like any other new trace and carries nothing over from the graph.

The loss happens in two steps. After the lookup succeeds, StartTrace calls ReduceQueue, which ends by calling ResetTimes on dhi. The new collector then goes to LoadCollector, which turns AutoScroll on and sets the mode to Custom. That is a sensible start for a collector the window has not shown before, but on a restart it overrides a choice the user has already made. Afterwards StartTrace calls only CreateTargetHostTimegraph, so nothing in it asks for the graphs of other hosts. Detaching the old collector probably empties the time graph collection, which is why those graphs disappear.

The class already knows how to describe this view. EnableFunction writes the focus mode into FocusPeriod, using -1 for Custom, -2 for AllData and the focus length in milliseconds otherwise. The WindowState overload of DisablePlugin reads the same number back. A restart needs exactly this description, held for a moment in memory instead of in a saved state, so I want both paths to share one encoder and one decoder.

I considered calling EnableFunction before the restart and the WindowState overload after it. That does too much, because the overload also moves the window, restores the splitter and restores the column layout. EnableFunction also appears to be meant for persisted sessions only, so an ad hoc trace would probably get nothing back. Two small methods, GetSavedFocusPeriod and RestoreFocusPeriod, take just the part that a restart needs.

I also considered having LoadCollector leave the mode alone. It is probably shared with session and file loading, where Custom is the expected start, so that would change results nobody asked to change. I leave its statements as they are and only add a comment saying that StartTrace may put a kept mode back afterwards. Restoring after the collector is loaded is also the natural order, since anything set earlier would be overwritten by the assignment of Custom.

StartTrace therefore gets an optional third parameter, keepGraphView, which defaults to false. Only CopyResource passes true. I prefer an explicit parameter to treating a false reuseCurrent as the signal, because reuseCurrent answers a different question, namely whether the attached collector may be restarted. The recursive call after an import has to forward the new argument too. CopyResource does not reach that call, because it passes false for reuseCurrent, but a later caller that combines the two options should not lose one of them silently.

The moment of capture matters. I take the view right after the lookup has been awaited and just before ReduceQueue. If I took it at the top of StartTrace, a mode change made while the lookup runs would be undone by the restart. If I took it after ReduceQueue, there would probably be nothing left to read. A lookup that is cancelled or fails never reaches the capture, and the current trace stays attached, as the existing comment promises.

CaptureGraphView returns an Action that puts the view back. This keeps the two halves together: the focus value and the host list are read once, and the delegate uses them after the new collector is in place. The host list has to be materialised with ToList, because a lazy query would run only after the detach and would then look at the wrong collection. The delegate reads CollectorId when it runs, not when it is created, so the reopened graphs belong to the new collector.

Hosts are looked up through GetHost while the old collector is still attached. The WindowState overload also uses GetHost, but it works from saved ids. A fresh collector has probably not discovered any hops yet, so asking it for those ids could return null for every one. Any null result is filtered out before the list is kept.

I leave the target host out of the captured list. CreateTargetHostTimegraph already opens its graph, and it runs before the restore. Leaving it out also covers a name that resolves to a different address on restart: the old target would otherwise come back as an extra graph next to the new one. A restored intermediate host that the new route no longer passes through will probably just show an empty graph, which I accept, since the user chose to watch that host.

Take a window in Live mode with a five-minute focus and one open graph for an intermediate host. Under the present lines, a restart ends in Custom mode and only the target host's graph is requested. Under the new lines, GetSavedFocusPeriod returns 300000 and the list holds the intermediate host. After CreateTargetHostTimegraph, RestoreFocusPeriod sets Live, then a FocusPeriod of five minutes, and GetOrCreateViewModel opens the intermediate host's graph for the new CollectorId.

In AllData mode the captured value is -2. The present code still ends in Custom, while the new code sets AllData again. In Custom mode the value is -1, and RestoreFocusPeriod assigns the mode that LoadCollector has just set, so the mode ends up as it does today. I do not try to carry over the exact position of a Custom selection, because it refers to times in the discarded trace. A Live focus length of zero matches no branch and leaves Custom in place, which is also how the decoder treats a saved zero today.

The saved format must not move. The two special numbers become named constants with the same values, EnableFunction stores the result of GetSavedFocusPeriod in the same field, and the overload passes that field to RestoreFocusPeriod. Its branches keep their order and conditions, including setting Mode before FocusPeriod for Live. The custom period stays out of the shared methods, so the condition that guards its restoration is untouched. Callers elsewhere in the program create the window, open files and run exports through members whose signatures do not change.

A test should pin down the restart in Live and in AllData, checking the mode, the focus length and that a non-target host's graph is requested with the new collector's id. A second test should start a different target from a Live window and expect Custom with no extra graphs. A third should check the saved values -1, -2 and 300000 and their restoration. It is also worth checking by hand that GraphTemporals and dhi are the same object, which the way the two are used here suggests but which I have only inferred.

@@ -231,11 +231,12 @@
 
 		/// <summary>
 		/// reuseCurrent is false, so a new collector is always created for OriginalTarget instead
-		/// of the attached one being resumed.
+		/// of the attached one being resumed. keepGraphView is true, because the target stays the
+		/// same and the user's focus mode and open time graphs still make sense for it.
 		/// </summary>
 		protected async override void CopyResource ()
 		{
-			await this.StartTrace (this.get_DisablePlugin ().OriginalTarget, false);
+			await this.StartTrace (this.get_DisablePlugin ().OriginalTarget, false, true);
 		}
 
 		public override WindowState EnableFunction ()
@@ -260,17 +261,9 @@
 
             details.TimeGraphHostIDs = TgvmCollection.GetViewModels().Select(tgvm => tgvm.Host.HostID).ToList();
 
-			// FocusPeriod is encoded as -1 for Custom, -2 for AllData, and otherwise the focus
-			// length in milliseconds; a 5-minute Live focus is stored as 300000. The WindowState
-			// overload of DisablePlugin decodes it.
+			// The WindowState overload of DisablePlugin reads both values back.
 			details.TimeGraphViewPeriod = GraphTemporals.CustomPeriod;
-			if (GraphTemporals.Mode == AddinFactory.RangeMode.Custom) {
-				details.FocusPeriod = -1;
-			}	else if (GraphTemporals.Mode == AddinFactory.RangeMode.AllData) {
-				details.FocusPeriod = -2;
-			}	else {
-				details.FocusPeriod = GraphTemporals.FocusPeriod.TotalMilliseconds;
-			}
+			details.FocusPeriod = this.GetSavedFocusPeriod ();
 
 			return state;
 		}
@@ -391,9 +384,11 @@
 		/// Quits silently without entitlement. An invalid target shows a warning. When reuse is
 		/// allowed and the parsed target equals OriginalTarget, the attached collector is
 		/// restarted. If the collector must be imported first, it is imported and StartTrace is
-		/// retried; cancellation stops everything.
-		/// </summary>
-		async private Task StartTrace (string target, bool reuseCurrent = true)
+		/// retried; cancellation stops everything. With keepGraphView, a newly created collector
+		/// gets the focus mode and the time graphs that the window had before; otherwise it starts
+		/// with the default view.
+		/// </summary>
+		async private Task StartTrace (string target, bool reuseCurrent = true, bool keepGraphView = false)
 		{
 			if (!ComponentEditor.CurrentLicense.Entitled) {
 				return;
@@ -409,7 +404,7 @@
 							return;
 						} catch (RequiresImportToStartException) {
 							await this.ContentViewController.ImportCollectorAsync (this.get_DisablePlugin ().Collector);
-							await this.StartTrace (target, reuseCurrent);
+							await this.StartTrace (target, reuseCurrent, keepGraphView);
 						} catch (OperationCanceledException) {
 							return;
 						}
@@ -443,6 +438,14 @@
 
 			try {
 				var ipAddress = await lookup;
+
+				// The view is read after the lookup, so changes made while it ran are kept, and
+				// before the detach, while the old collector can still be asked for its hosts.
+				Action restoreGraphView = null;
+				if (keepGraphView) {
+					restoreGraphView = this.CaptureGraphView ();
+				}
+
 				// The old collector is detached only after the lookup succeeds, so a cancelled or
 				// failed lookup leaves the current trace attached.
 				this.ReduceQueue();
@@ -454,6 +457,11 @@
 				this.LoadCollector (cvl);
 
 				this.get_DisablePlugin ().CreateTargetHostTimegraph ();
+
+				// LoadCollector has set the default mode by now, so the kept view goes on top.
+				if (restoreGraphView != null) {
+					restoreGraphView ();
+				}
 			} catch (PaneSettings ex) {
 				await ViewService.IncreaseConfig (Window, LocalizationResources.Strings.InvalidTraceTarget, ex.Message, NSAlertStyle.Warning);
 			}
@@ -467,6 +475,73 @@
 		{
 			this.get_DisablePlugin ().DetachCollector (true);
 			this.get_DisablePlugin ().dhi.ResetTimes ();
+		}
+
+		/// <summary>
+		/// Values of FocusPeriod that stand for a range mode instead of a focus length. Saved
+		/// window states contain them, so they must not change.
+		/// </summary>
+		private const double CustomFocusPeriod = -1;
+		private const double AllDataFocusPeriod = -2;
+
+		/// <summary>
+		/// Encodes the graph's range mode as one number: -1 for Custom, -2 for AllData, and
+		/// otherwise the focus length in milliseconds; a 5-minute Live focus gives 300000.
+		/// RestoreFocusPeriod decodes it.
+		/// </summary>
+		private double GetSavedFocusPeriod ()
+		{
+			if (GraphTemporals.Mode == AddinFactory.RangeMode.Custom) {
+				return CustomFocusPeriod;
+			}
+
+			if (GraphTemporals.Mode == AddinFactory.RangeMode.AllData) {
+				return AllDataFocusPeriod;
+			}
+
+			return GraphTemporals.FocusPeriod.TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// A positive value restores Live mode with that span, -1 restores Custom and -2 restores
+		/// AllData. Zero or any other negative value leaves the mode unchanged.
+		/// </summary>
+		private void RestoreFocusPeriod (double focusPeriod)
+		{
+			if (focusPeriod > 0) {
+				var timeSpan = TimeSpan.FromMilliseconds (focusPeriod);
+				GraphTemporals.Mode = AddinFactory.RangeMode.Live;
+				GraphTemporals.FocusPeriod = timeSpan;
+			} else if (focusPeriod == CustomFocusPeriod) {
+				GraphTemporals.Mode = AddinFactory.RangeMode.Custom;
+			} else if (focusPeriod == AllDataFocusPeriod) {
+				GraphTemporals.Mode = AddinFactory.RangeMode.AllData;
+			}
+		}
+
+		/// <summary>
+		/// Reads the focus mode and the hosts with an open time graph, and returns an action that
+		/// applies them to the collector attached when the action runs. The target host is left
+		/// out, because CreateTargetHostTimegraph opens its graph and the target's name may
+		/// resolve to another host next time.
+		/// </summary>
+		private Action CaptureGraphView ()
+		{
+			var focusPeriod = this.GetSavedFocusPeriod ();
+
+			// ToList runs the query now; after the detach these view models may be gone.
+			var hosts = TgvmCollection.GetViewModels ()
+				.Where (tgvm => !this.get_DisablePlugin ().IsTargetHost (tgvm.Host))
+				.Select (tgvm => this.get_DisablePlugin ().GetHost (tgvm.Host.HostID))
+				.Where (host => host != null)
+				.ToList ();
+
+			return delegate {
+				this.RestoreFocusPeriod (focusPeriod);
+				foreach (var host in hosts) {
+					TgvmCollection.GetOrCreateViewModel (host, this.get_DisablePlugin ().CollectorId);
+				}
+			};
 		}
 
 		void LoadCollector (ICollector collector)
@@ -480,6 +555,8 @@
 				this.get_DisablePlugin ().RebuildControl (collector.GetConfigurationID ());
 				this.get_DisablePlugin ().EnableFunction (collector.GetTraceInterval ());
 			}
+			// Every loaded collector starts in Custom mode. StartTrace puts a kept focus mode back
+			// after this method returns.
 			this.get_DisablePlugin ().dhi.AutoScroll = true;
 			this.get_DisablePlugin ().dhi.Mode = AddinFactory.RangeMode.Custom;
 			// After attaching, display settings are re-applied for the collector's configuration,
@@ -500,17 +577,7 @@
 			TableView.RestoreUserLayout (state.WindowDetails.ColumnDisplayStates);
 			
 			var details = BookmarkHelper.IncreaseConfig (state.WindowDetails);
-			// A positive FocusPeriod restores Live mode with that span, -1 restores Custom and -2
-			// restores AllData. Zero or any other negative value leaves the mode unchanged.
-			if (details.FocusPeriod > 0) {
-				var timeSpan = TimeSpan.FromMilliseconds (details.FocusPeriod);
-				GraphTemporals.Mode = AddinFactory.RangeMode.Live;
-				GraphTemporals.FocusPeriod = timeSpan;
-			} else if (details.FocusPeriod == -1) {
-				GraphTemporals.Mode = AddinFactory.RangeMode.Custom;
-			} else if (details.FocusPeriod == -2) {
-				GraphTemporals.Mode = AddinFactory.RangeMode.AllData;
-			}
+			this.RestoreFocusPeriod (details.FocusPeriod);
 
 			// A custom period is restored only if one was saved and the license is not free mode.
 			if (details.TimeGraphViewPeriod != default (TimeSpan)) {
